When a user tries to delete an issued document whose delivery status does not allow it, such as a rejected one or one with a failed delivery, nothing happens and nothing explains why. The user cannot tell a refusal from a click that did not register. Deletion should stay refused for exactly the same statuses, but the user should be told that it is refused and which status is the reason.

The last step of the deletion checks in CancellaDocumento is a switch on tabFe.StatoConsegna. For NS, MC, NE, AD, DT and AT it sets cancella to false and does nothing else; the comment above the cases even says that these statuses block deletion without a message. The meaning of each code is written beside it, but only as a source comment, so the person at the screen never gets it. The method returns nothing, and the menu handler that calls it just passes the record id, so if the user is to learn the reason, the message has to come from here.

The smallest remedy would be one fixed message box in front of cancella = false. That ends the silence but leaves out the useful part: a rejected invoice and one that the public administration has already received call for different next steps. I could keep the switch and add a second lookup for the wording, but then the same six codes would stand in two lists that could drift apart. I prefer one private method, MotivoStatoNonCancellabile, that returns the description for a blocking status and null for any other. The check then becomes a test for a non-null reason, so a status cannot block without having a text to show.

Take a record that reaches this step with status NS. Today cancella becomes false and no text appears. With the change cancella still becomes false, and the user reads "Documento non cancellabile. Stato: Notifica di scarto". With MC the ending is "Mancata consegna" instead. The descriptions are the wordings already used in the comments, so I am not inventing new terms for the statuses.

A null or empty StatoConsegna matches no case today and leaves cancella as it was. A C# switch on a null string goes to default, so the new method returns null for it and the outcome is the same, with no message. An unlisted code behaves likewise. Matching stays exact and case-sensitive, so no further status starts to block. The step remains the final else of the chain, so a document stopped by an earlier branch does not get a second message. The box uses the same title, OK button and information icon as the method's other refusals.

Two comments need attention: the one saying that the statuses block without a message becomes false, and the one at the head of the chain that speaks of the listed statuses should point to where they now live. A test of the method should pin down the six codes with their descriptions, and null for a null status, an empty one and an unknown code. The dialog itself is modal, so I would check by hand that a blocked status shows one message and probably never gets as far as the confirmation question.

@@ -616,7 +616,7 @@
                     // The else-if chain stops at the first match. With swSoloXml set, or with no
                     // DocumentGuid, the document is deleted only locally and the delivery checks
                     // below are not reached. Otherwise a delivered document, Portale "TS" or one
-                    // of the listed statuses blocks deletion.
+                    // of the statuses known to MotivoStatoNonCancellabile blocks deletion.
                     if (feanno.swSoloXml == true)
                         sw = false;
                     else
@@ -635,18 +635,15 @@
                         cancella = false;
                     }
                     else
-                        switch (tabFe.StatoConsegna)
-                    {
-                        // These statuses block deletion without a message; any other status keeps
-                        // the document deletable, on the portal as well.
-                        case "NS"://Notifica di scarto
-                        case "MC"://Mancata consegna
-                        case "NE"://Notifica di esito cedente/prestatore
-                        case "AD"://Avvenuta ricezione dalla PA
-                        case "DT"://Decorrenza termini 
-                        case "AT"://Attestazione di avvenuta trasmissione della fattura con impossibilità di recapito
+                    {
+                        // A status with a reason blocks deletion and the reason is shown; any other
+                        // status keeps the document deletable, on the portal as well.
+                        string motivo = MotivoStatoNonCancellabile(tabFe.StatoConsegna);
+                        if (motivo != null)
+                        {
+                            MessageBox.Show("Documento non cancellabile. Stato: " + motivo, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
                             cancella = false;
-                            break;
+                        }
                     }
                     break;
                 case "A":
@@ -714,6 +711,31 @@
                         VisualizzaGestione();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the description of a delivery status that blocks deletion, or null when the
+        /// status does not block it.
+        /// </summary>
+        private static string MotivoStatoNonCancellabile(string statoConsegna)
+        {
+            switch (statoConsegna)
+            {
+                case "NS":
+                    return "Notifica di scarto";
+                case "MC":
+                    return "Mancata consegna";
+                case "NE":
+                    return "Notifica di esito cedente/prestatore";
+                case "AD":
+                    return "Avvenuta ricezione dalla PA";
+                case "DT":
+                    return "Decorrenza termini";
+                case "AT":
+                    return "Attestazione di avvenuta trasmissione della fattura con impossibilità di recapito";
+                default:
+                    return null;
             }
         }
 
